The flight tests mostly pin down one side or the first occurrence of each behaviour and leave the rest open. Steering is only checked to the left. Only one wall bounce is checked. Star checks stop exactly at the three-star threshold. Lives are never counted around the lives gate, after a retry, or on the last death. A candy is never flown over twice. The bomb test assumes two bombs without saying so.

The suite should also cover the mirror cases, the repeats and the edge values, so that a regression on the untested side or the second time round gets caught.

The test class drives whole levels and checks screen text, `Debug.Lines` and game state. Almost every behaviour it covers, though, is exercised once and from one direction only. `Steering` holds left for 100 frames and checks the steer value in [-1, -0.95], the tilt in [28, 30] and x in [-3.65, -3.5]. It holds right for 100 frames but never checks the mirror tilt or the right bound; the last line only confirms that steer reaches 1. A bug that broke the tilt sign or the right-hand clamp would pass. I want a separate `SteeringRight` test that starts from a fresh `Play.FlyLevel (1)` rather than continuing `Steering`. After the left hold, the ease-back and the touch, the bird's x is not known well enough to assert a bound after 100 right frames. A fresh level gives the same starting point as the left case, so the ranges can simply mirror: steer in [0.95, 1], x in [3.5, 3.65]. The tilt is about -29 degrees, which `eulerAngles.z` reports as about 331, so the range is [330, 332]. The same test checks that the sky offset grows and that 35 idle frames bring steer back to exactly 0.

In `Steering` itself the "bounds" in the header comment are tested once, after a single 100-frame hold. That shows the bird got to the bound, but not that it stays there. I add a second `hold left 100` and check that x is still in [-3.65, -3.5] and steer still in [-1, -0.95]. The following 35-frame ease-back assertion is still valid, because steer starts from the same range.

The lives gate in `StartLevel` is checked only at zero lives, through the popup and the `[GetHealthPanel]` text. Nothing counts the lives around it. I add assertions that `Lives` is 0 after `Lose (5)`, that the refused click shows no `[MissionPanel]`, and that `FillLives` gives back 5. Five is the right number: the existing comment says five lives used is enough to be refused, and the `Death` test expects 4 after one crash.

The boundary on the other side of the gate is untested: does one remaining life still let the player in? A new `StartOnLastLife` test opens the menus as `StartLevel` does, with "click Close", "click Play", "click OK". It then calls `Lose (4)`, checks `Lives` is 1, clicks Level1, and expects the mission text with no lives popup and no `[GetHealthPanel]`. Opening a level should spend nothing. `Death` sees 4 lives after one crash on a freshly flown level, so the test asserts `Lives` is still 1 after the click.

`Candies` never checks that a collected candy is gone. A candy left active, or one that could be scored twice, would go unnoticed, because the test never goes back to a spot it has already visited. After the orange glider check I teleport back to (0, -2). Score and count must still read "scoreLabelInGame: 110 | candyCountLabel: 1/3", and `Gm.Score` must be 110. Today the next step at (0, 2) jumps from 110 to 310, a wanted candy at 100 with `TypeMultiplier` 2. If the revisit really scores nothing, that step stays correct, so the later assertions need no change.

`Stars` walks `{ 179, 180, 269, 270, 341, 342, 0 }`, so the highest score it tries is exactly 342. Whether stars stay lit at `ScoreFor3Stars` itself and beyond is never tested. The only drop tested is from three straight to zero, so a star count that only knows "all" or "none" on the way down would pass. I extend the table with 360 and 1000, both expecting 3, then 200 expecting 1, before the final 0. With today's values, setting score 342 lights 3 stars and the next step, 0, shows 0. With the new table, 342 gives 3, 360 gives 3, 1000 gives 3, 200 gives 1 and 0 gives 0. The two arrays are now long enough that a mismatched edit could go unseen. The loop only indexes `stars` by `score`'s length, so I assert the two lengths are equal before looping. I also move the star counting into a small `StarsShown` property beside the other helpers. It uses the same `Gui.starsProgress.Count (g => g.activeSelf)` expression, and the loop reads more plainly with it. The comment above the arrays has to describe the new entries.

`Bounce` covers one wall on the right at (3.5, 2). It checks the -1/3 count, steer in [-1, -0.95], the combo reset, and the cherry grid dropping from 2 to 1 after 1.1 s. The second cherry is never used. That leaves two things untested: a wall on the other side pushing the opposite way, and the last icon disappearing. `NoCherries` already uses a wall at (-3.5, -2) on the same level, so I continue `Bounce` there once the grid is down to one child. I set `ComboMultiplier` to 2 again so the reset can be seen. The expected count is "candyCountLabel: -3/3", because the earlier -1/3 loses 2 more. Steer should be in [0.95, 1], the combo 1, and the grid still at 1 child right away, then 0 after another 1.1 s. The player must still be `FLYING`: running out of cherries by using the last one is not a crash. The test's header comment is updated to say each wall pushes away from itself.

`NoCherries` checks only that the player stays `FLYING` when bounces are unlimited, not that the wall still bounces. I add steer in [0.95, 1] for the left wall, and that the grid stays at 0 children after `CleanupCherries`. After the fatal right wall I also check `Lives` is 4. The "Ran out" death should cost a life just like the sharp-object crash in `Death`.

`Hazards` takes every `BombHazard` under level 3 and asserts they all end inactive and later destroyed. It never checks how many there are, though the comment talks about "the second bomb". With an empty array, `Assert.All` over the bombs passes trivially. I assert `bombs.Length` is 2 and that every bomb is active before the bird reaches them. The final inactive and null checks then mean something.

`Death` checks that Retry reloads the level, but not that Retry is free. Charging a second life there would be a real bug. After the retry I assert `Lives` is still 4. In `ShotLastLife`, I assert `Lives` is 1 after `Lose (4)`, and after the shot I assert 0 lives and `DEATH`. The "MoreLivesButton" check then rests on a state the test has shown, not one it assumes.

Another way to do this would be to turn several tests into parameterised xunit theories, for example one steering theory over both directions. The left and right cases differ in sign, angle wrap-around and bound, though. Inline data tuples would hide those differences, while two explicit facts show them, and the rest of the file is written as facts with inline comments. A separate fact keeps `Steering` unchanged and puts the mirror case on its own.

Everything new uses only calls the file already makes in the same way. That covers `Play.Do` with the existing command strings, `At`, `Lose`, `Engine.Step`, `Engine.RunSeconds`, `Gui.livesManager.Lives`, `Gui.BounceGrid`, `Rc.steerValue`, `B.rotation` and `Gm.playerState`, so no new imports are needed. No existing assertion is loosened or removed; every change adds checks or adds data rows to the stars table.

@@ -37,6 +37,11 @@
         }
     }
 
+    /// <summary>
+    /// Counts the stars the HUD shows right now.
+    /// </summary>
+    static int StarsShown => Gui.starsProgress.Count (g => g.activeSelf);
+
     [Fact] // Locked refused; no lives: popup, get-lives panel; else loading, mission, OK flies.
     public void StartLevel ()
     {
@@ -47,10 +52,13 @@
         // With five lives used, Level1 is refused; FillLives below restores them so the next click
         // gets through.
         Lose (5);
+        Assert.Equal (0, Gui.livesManager.Lives);
         s = Play.Do ("click Level1");
         Assert.Contains ("PopupLabel: Not enough lives... |", s);
         Assert.Contains ("[GetHealthPanel]", s);
+        Assert.DoesNotContain ("[MissionPanel]", s);
         Gui.livesManager.FillLives ();
+        Assert.Equal (5, Gui.livesManager.Lives);
         s = Play.Do ("click Level1");
         Assert.Contains ("[MissionPanel] CandiesNeededLabel: Collect 3 Green candies", s);
         Assert.Contains ("[LoadingPanel]", s);
@@ -62,6 +70,21 @@
         Assert.InRange (B.position.y, -6.1f, -5.8f);
     }
 
+    [Fact] // One life left is still enough: Level1 opens its mission, no lives popup.
+    public void StartOnLastLife ()
+    {
+        Play.Start ();
+        Play.Do ("click Close", "click Play", "click OK");
+        Lose (4);
+        Assert.Equal (1, Gui.livesManager.Lives);
+        string s = Play.Do ("click Level1");
+        Assert.Contains ("[MissionPanel] CandiesNeededLabel: Collect 3 Green candies", s);
+        Assert.DoesNotContain ("Not enough lives", s);
+        Assert.DoesNotContain ("[GetHealthPanel]", s);
+        // Opening the level spends no life; only a crash does.
+        Assert.Equal (1, Gui.livesManager.Lives);
+    }
+
     [Fact] // Keys and touch steer (clamped), ease back, tilt, bounds, sky scroll.
     public void Steering ()
     {
@@ -73,6 +96,10 @@
         Assert.InRange (B.rotation.eulerAngles.z, 28f, 30f);
         Assert.InRange (B.position.x, -3.65f, -3.5f);
         Assert.True (sky.GetTextureOffset ("_MainTex").y > o);
+        // Holding longer keeps the bird at the left bound and the steer at its limit.
+        Play.Do ("hold left 100");
+        Assert.InRange (B.position.x, -3.65f, -3.5f);
+        Assert.InRange (Rc.steerValue, -1f, -0.95f);
         // 35 frames with no key held bring the steer value back to exactly 0.
         Engine.Step (35);
         Assert.Equal (0f, Rc.steerValue);
@@ -82,6 +109,25 @@
         Assert.Equal (1f, Rc.steerValue);
     }
 
+    [Fact] // Right mirrors left: clamped steer, opposite tilt, right bound, ease back, sky scroll.
+    public void SteeringRight ()
+    {
+        Play.FlyLevel (1);
+        Material sky = Gm.MyGameController.SkyBG.GetComponent<Renderer> ().material;
+        float o = sky.GetTextureOffset ("_MainTex").y;
+        Play.Do ("hold right 100");
+        Assert.InRange (Rc.steerValue, 0.95f, 1f);
+        // A tilt of about -29 degrees reads as about 331 in eulerAngles.
+        Assert.InRange (B.rotation.eulerAngles.z, 330f, 332f);
+        Assert.InRange (B.position.x, 3.5f, 3.65f);
+        Assert.True (sky.GetTextureOffset ("_MainTex").y > o);
+        // Holding longer keeps the bird at the right bound.
+        Play.Do ("hold right 100");
+        Assert.InRange (B.position.x, 3.5f, 3.65f);
+        Engine.Step (35);
+        Assert.Equal (0f, Rc.steerValue);
+    }
+
     [Fact] // Wanted candy 100×type, count, bar; other colour +10; striped tint; combo bonus, tint.
     public void Candies ()
     {
@@ -92,6 +138,9 @@
         Assert.Contains ("scoreLabelInGame: 100 | candyCountLabel: 1/3 | CandyCountBar=0.33 CandyProgressBar=0.28", At (0, -2));
         Assert.Contains ("scoreLabelInGame: 110 | candyCountLabel: 1/3", At (-2, -2));
         Assert.Equal (new Color (1, 0.5f, 0, 1), glider.color);
+        // A candy that was taken is gone: flying over (0, -2) again leaves score and count alone.
+        Assert.Contains ("scoreLabelInGame: 110 | candyCountLabel: 1/3", At (0, -2));
+        Assert.Equal (110, Gm.Score);
         // The candy at y = 2 gets TypeMultiplier 2 before the bird reaches it; the screen then
         // reads 310 and 3/3.
         Gm.MyGameController.AllLevels[1].GetComponentsInChildren<CandyCollisionHandler> ().First (c => c.transform.position.y == 2).TypeMultiplier = 2;
@@ -100,21 +149,23 @@
         Assert.Equal (Color.green, glider.color);
     }
 
-    [Fact] // Stars show at 50, 75 and 95 % of ScoreFor3Stars (360).
+    [Fact] // Stars show at 50, 75 and 95 % of ScoreFor3Stars (360) and hide as the score falls.
     public void Stars ()
     {
         Play.FlyLevel (1);
         // Each pair tests just below and at a threshold: 50, 75 and 95 % of 360 are 180, 270 and
-        // 342; the final 0 checks that the stars hide again.
-        int[] score = { 179, 180, 269, 270, 341, 342, 0 }, stars = { 0, 1, 1, 2, 2, 3, 0 };
+        // 342. 360 and anything above keep three stars, 200 drops back to one, and the final 0
+        // checks that the stars hide again.
+        int[] score = { 179, 180, 269, 270, 341, 342, 360, 1000, 200, 0 }, stars = { 0, 1, 1, 2, 2, 3, 3, 3, 1, 0 };
+        Assert.Equal (score.Length, stars.Length);
         for (int i = 0; i < score.Length; i++)
         {
             Gm.Score = score[i];
-            Assert.Equal (stars[i], Gui.starsProgress.Count (g => g.activeSelf));
+            Assert.Equal (stars[i], StarsShown);
         }
     }
 
-    [Fact] // A wall pushes steer 1, uses a cherry, costs 2 candies, resets the combo.
+    [Fact] // Each wall pushes steer away from it, uses a cherry, costs 2 candies, resets the combo.
     public void Bounce ()
     {
         Play.FlyLevel (2);
@@ -130,6 +181,17 @@
         // about 1.1 s.
         Engine.RunSeconds (1.1f);
         Assert.Equal (1, Gui.BounceGrid.transform.childCount);
+        // A second wall, on the left, uses the last cherry, pushes steer the other way and costs
+        // 2 more candies: -1/3 becomes -3/3.
+        GameController.birdScript.ComboMultiplier = 2;
+        Assert.Contains ("candyCountLabel: -3/3", At (-3.5f, -2, 1));
+        Assert.InRange (Rc.steerValue, 0.95f, 1f);
+        Assert.Equal (1, GameController.birdScript.ComboMultiplier);
+        Assert.Equal (1, Gui.BounceGrid.transform.childCount);
+        Engine.RunSeconds (1.1f);
+        Assert.Equal (0, Gui.BounceGrid.transform.childCount);
+        // Using the last cherry is not a crash.
+        Assert.Equal (FLYING, Gm.playerState);
     }
 
     [Fact] // No cherries left: a wall crashes, unless bounces are unlimited.
@@ -141,9 +203,13 @@
         lp.bounceUnlimited = true;
         At (-3.5f, -2, 1);
         Assert.Equal (FLYING, Gm.playerState);
+        // The unlimited wall still pushes the bird back to the right and shows no cherry icon.
+        Assert.InRange (Rc.steerValue, 0.95f, 1f);
+        Assert.Equal (0, Gui.BounceGrid.transform.childCount);
         lp.bounceUnlimited = false;
         At (3.5f, 2, 1);
         Assert.Equal (DEATH, Gm.playerState);
+        Assert.Equal (4, Gui.livesManager.Lives);
         Assert.StartsWith ("Ran out of Red Bounce Cherries", Gui.levelFailInfo.text);
     }
 
@@ -154,6 +220,9 @@
         // Level 3 starts from 0 candies here, so the hazard's damage of 2 shows as -2/3.
         Assert.Contains ("candyCountLabel: -2/3", At (-1, -2));
         BombHazard[] bombs = Gm.MyGameController.AllLevels[3].GetComponentsInChildren<BombHazard> ();
+        // Two bombs, both live until the bird reaches them, so the checks below are not empty.
+        Assert.Equal (2, bombs.Length);
+        Assert.All (bombs, b => Assert.True (b.gameObject.activeSelf));
         At (2, -2, 1);
         float v = Rc.steerValue;
         Assert.InRange (v, -0.5f, -0.45f);
@@ -180,6 +249,8 @@
         Assert.Contains ("Collect 3 Green candies", s);
         // Retry puts the rocket back at its start, (0, -7.5), with the mission text shown again.
         Assert.Contains ("rocket x=0.00 y=-7.50", s);
+        // Retry itself costs no further life.
+        Assert.Equal (4, Gui.livesManager.Lives);
     }
 
     [Fact] // An alien shot kills; with no lives left more-lives replaces Retry.
@@ -187,8 +258,11 @@
     {
         Play.FlyLevel (20);
         Lose (4);
+        Assert.Equal (1, Gui.livesManager.Lives);
         At (2, 8, 1);
         string s = Play.Do ("wait 3");
+        Assert.Equal (DEATH, Gm.playerState);
+        Assert.Equal (0, Gui.livesManager.Lives);
         Assert.Contains ("levelFailInfo: Shot down by Alien... Roasted!!", s);
         Assert.Contains ("(MoreLivesButton_LostPnl)", s);
         Assert.DoesNotContain ("RetryButton", s);
